When a cache key holds a value of one type and a caller reads it as another, the log shows the same trace line as for an empty key, so a key shared by mistake looks like poor caching. Make the log clearly identify that conflict. What readers get back must not change.

Get and TryGet end the same way when the lookup finds nothing usable: they count a miss, write the trace line "Cache MISS: {Key}", record the key and hand back a default. The typed TryGetValue extension on IMemoryCache reports false both when the key is absent and when its entry is of some other type. So both cases probably arrive at these lines, and the message cannot tell them apart. The second case is a programming mistake: two callers sharing a key would keep missing each other's value, and at trace level nobody would notice.

I want the miss itself to stay a miss. Throwing from a read would turn a recoverable refetch into a failure, and counting the case separately would change the statistics. So the counter, the Record call and the returned default stay, and only the logging grows. Both methods need the same check, so it belongs in one generic helper, LogMiss, which takes the requested type from the caller. It keeps the existing trace line and then looks the key up again untyped. If something is there and it is not a T, it logs a warning with the key, the held type and the requested type.

Take the key "user:count" holding the int 42. Get<string> gives null today with only "Cache MISS: user:count" at trace. With the helper it still gives null and the same trace line, followed by a warning that user:count holds System.Int32 but was read as System.String. For a key with no entry, the second lookup finds nothing and only the trace line appears.

The second lookup costs a little, but only on a miss. Another flow may store the key between the two lookups, so a held value that is a T, or a null, must not warn; hence the explicit null test before the type test. A test should pin down one warning per mismatched read through each method, no warning for an absent key, and unchanged return values and miss count.

@@ -91,7 +91,7 @@
         }
 
         Interlocked.Increment(ref _misses);
-        _logger.LogTrace("Cache MISS: {Key}", key);
+        LogMiss<T>(key);
         Record(key);
         return default;
     }
@@ -113,7 +113,7 @@
         }
 
         Interlocked.Increment(ref _misses);
-        _logger.LogTrace("Cache MISS: {Key}", key);
+        LogMiss<T>(key);
         Record(key);
         value = default;
         return false;
@@ -254,6 +254,23 @@
         Interlocked.Increment(ref _misses);
         _logger.LogTrace("Cache MISS: no store in an offline sitting");
         Record(key);
+    }
+
+    /// <summary>
+    /// Logs a miss, with a warning when the key does hold an entry but of another type.
+    /// </summary>
+    private void LogMiss<T>(string key)
+    {
+        _logger.LogTrace("Cache MISS: {Key}", key);
+
+        // The typed lookup reports an entry of another type as absent. A null or a T found here
+        // was stored since that lookup and is no mismatch.
+        if (_cache.TryGetValue(key, out object? held) && held is not null && held is not T)
+        {
+            _logger.LogWarning(
+                "Cache type mismatch: {Key} holds {HeldType} but was read as {RequestedType}",
+                key, held.GetType(), typeof(T));
+        }
     }
 
     private void Record(string key)
